Loading a panel and moving its properties in and out of the item tables creates more short-lived garbage than the work needs. Each table is built through a query pipeline even though its size is already known, and the largest tables hold a thousand entries. Every property read or write by name also asks for lowercased copies of both names, even when they are already lowercase. Please cut this overhead in table building and name routing. Table sizes, item contents, name matching and failures on bad input must stay exactly as they are for callers.

There are two paths here that run often enough to care about. InitializeAllPIFItems builds every item table whenever a panel type is chosen, and SetItemPIFProperty and GetItemPIFProperty run once for each property that is moved by name. Both do the right thing today, but both create temporary objects that nobody keeps. My goal is to remove those temporaries and leave everything a caller can observe alone.

In the builder, every indexed item goes through Enumerable.Range, Select and ToArray. The count is in hand before the pipeline starts, yet it is only passed to Range, and the array is assembled at the far end by code that may not know how long the sequence is. Each table also pays for the range and projection objects, and each element pays for stepping through both of them on top of the call that constructs it.

The cost is clearest with a large table. UserClass can hold 1000 elements under SetD9412GV4ArraySizes, and UserNames, TokenTable and UserRfid match it. On .NET Framework, ToArray over such a sequence starts with a buffer of 4 and doubles it: 4, 8, 16 and so on up to 1024. That is nine buffers with 2044 slots between them, followed by a final copy into an array of 1000. With a direct fill, the same count gives one array of 1000 slots and no copying.

Newer runtimes are smarter about this particular chain and can size the result up front, so the gain there is smaller. Which runtime the program targets still has to be checked. Even in the better case the pipeline objects and the extra stepping remain, so the direct fill should be no worse, and it does not depend on library internals to be cheap.

I want the fill written once, because thirty-three hand-written loops would bury a method that currently reads as a list of tables. A small generic helper, CreateItemArray, takes the count and a factory, allocates the array at its final size and fills it from index 0 upwards. Each table keeps its single line, with its own count and its own item type still side by side.

I considered a new() constraint on the helper instead of a factory, since the calls would be shorter still. Creating a generic T through that constraint can go through Activator, which is a poor trade in code meant to be faster. A lambda that captures nothing is created once and reused by the compiler, so the factory costs one delegate call per element. The present projection lambda already costs that much, so nothing is added there.

Element order and identity carry over. Today each slot receives its own new object, constructed in index order, and the table is assigned only once the whole array is complete. The helper does the same: the loop calls the factory once per slot, and the assignment happens after it returns. The array type is still inferred from the constructed item, so lines such as the Area accesses elsewhere in the program, which index the table and use a member of the element, compile and behave as before.

A count of 0 deserves attention, because LegacyKeypad relies on it for the three smaller types. Today the empty range yields an empty array, not null. Under the helper, new T[0] is allocated, the loop body never runs, and the caller again gets an empty array, so indexing it still fails in the same way. The remark above that table explains the result in terms of Enumerable.Range, so it needs rewording, as does the one in ReDimensionArrayItems that gives the reason for the call order.

A negative count is the one input where the two forms differ: Range rejects it with ArgumentOutOfRangeException, while an array allocation throws OverflowException. The counts are table sizes chosen per panel type, and a negative one would make no sense, so I see no reason to carry a check for it. With the last pipeline gone, System.Linq has no remaining use in these lines, and its import can go too.

The second path is name routing. Both accessors call ToLower on itemName and on propertyName before the switch. On .NET Framework that returns a fresh string even when nothing changes, so a write with "area" and a lowercase property name allocates two strings identical to the ones passed in. Across a whole panel that is two needless strings for every property.

I can avoid that by looking before lowering. ToLowerKey scans the name and returns the same string if every character is ASCII and none lies between A and Z. Given "area", it reads four characters and hands back the argument. Given "Area", it stops at the first character and calls ToLower as today, producing "area". Callers that pass mixed-case names therefore gain nothing, but pay only for a scan that ends at the first capital. How many callers already pass lowercase names is still to be checked.

The tempting alternative is to drop the lowering and compare names without regard to case, or to switch to ToLowerInvariant. Either could change which names match, because ToLower follows the current culture: under a Turkish culture the capital I in "HOLIDAY" does not become a plain i. That may be undesirable, but altering it is a separate decision. Sending every name with a capital or a non-ASCII character through the same ToLower call keeps the outcome identical in every culture, and lowercase ASCII letters are left unchanged by it anyway.

Failures on bad names also hold. A null itemName or propertyName gives NullReferenceException today, and reading name.Length in the scan gives the same exception, still before the switch is reached. An empty name passes the scan at once and comes back unchanged, which is what lowering it gives now. Lowering both names in the same order means a null item name is still the first to fail when both are null.

Tests should pin the observable results, not the speed. For each panel type I would check the table lengths, that elements are non-null and distinct, and that LegacyKeypad is empty but not null for the smaller types. For routing, I would write with "Area" and read back with "area" using a real property name, repeat a capitalised name under a Turkish culture against the result of ToLower, and check the exception for null names. A benchmark on the intended runtime is worth running separately, since I have no measured figures and the item constructors themselves may well dominate the build time.

@@ -9,7 +9,6 @@
  * the base class.
  */
 using System;
-using System.Linq;
 using BasePanel;
 using US1BPanel.Items.Overrides;
 using System.ComponentModel.DataAnnotations;
@@ -72,7 +71,7 @@
                     Set5512ArraySizes();
                     break;
             }
-            // Must come after the switch because every Enumerable.Range call inside reads an
+            // Must come after the switch because every CreateItemArray call inside reads an
             // ItemElementCount; calling it first would size the arrays for the previous panel
             // type. It replaces every item object, so any values loaded before a re-dimension are
             // discarded.
@@ -100,7 +99,7 @@
             Datalock = new Overrides.DatalockItem();
             // Every array element starts as a new instance, so Area[i].XPathSetter and XPathGetter
             // can be reached right after this.
-            Area = Enumerable.Range(0, AreaItemElementCount).Select(i => new AreaItem()).ToArray();
+            Area = CreateItemArray(AreaItemElementCount, () => new AreaItem());
             // Phone, Panel, Holiday and the other items created with a plain new are single
             // objects that no count affects, so they look the same for every panel type.
             Phone = new PhoneItem();
@@ -109,64 +108,80 @@
             // later arrays get the same count in all five Set methods; only Area, PointIndexCode,
             // Point, UserClass, UserNames, TokenTable, UserRfid, LegacyKeypad, OctoInput,
             // OctoOutput, OutputDestination and Keypad change size between panel types.
-            Windows = Enumerable.Range(0, WindowsItemElementCount).Select(i => new WindowsItem()).ToArray();
-            CustomCommand = Enumerable.Range(0, CustomCommandItemElementCount).Select(i => new CustomCommandItem()).ToArray();
+            Windows = CreateItemArray(WindowsItemElementCount, () => new WindowsItem());
+            CustomCommand = CreateItemArray(CustomCommandItemElementCount, () => new CustomCommandItem());
             Holiday = new HolidayItem();
-            PointIndexCode = Enumerable.Range(0, PointIndexCodeItemElementCount).Select(i => new PointIndexCodeItem()).ToArray();
+            PointIndexCode = CreateItemArray(PointIndexCodeItemElementCount, () => new PointIndexCodeItem());
             // This makes 248 PointItem objects under SetD9412GV4ArraySizes and 16 under
             // Set3512ArraySizes.
-            Point = Enumerable.Range(0, PointItemElementCount).Select(i => new PointItem()).ToArray();
-            Route = Enumerable.Range(0, RouteItemElementCount).Select(i => new RouteItem()).ToArray();
+            Point = CreateItemArray(PointItemElementCount, () => new PointItem());
+            Route = CreateItemArray(RouteItemElementCount, () => new RouteItem());
             // SkedsItem and TokenTableItem resolve through the aliases at the top of the file to
             // GV3Step2Panel types; DoorItem, PrintersItem, LegacyKeypadItem and RfRepeaterItem
             // resolve to GV4Step3Panel types.
-            Skeds = Enumerable.Range(0, SkedsItemElementCount).Select(i => new SkedsItem()).ToArray();
-            Shortcuts = Enumerable.Range(0, ShortcutsItemElementCount).Select(i => new ShortcutsItem()).ToArray();
-            Levels = Enumerable.Range(0, LevelsItemElementCount).Select(i => new LevelsItem()).ToArray();
+            Skeds = CreateItemArray(SkedsItemElementCount, () => new SkedsItem());
+            Shortcuts = CreateItemArray(ShortcutsItemElementCount, () => new ShortcutsItem());
+            Levels = CreateItemArray(LevelsItemElementCount, () => new LevelsItem());
             // Under SetD9412GV4ArraySizes this creates 1000 UserClassItem objects, and UserNames,
             // TokenTable and UserRfid below get 1000 each as well.
-            UserClass = Enumerable.Range(0, UserClassItemElementCount).Select(i => new Overrides.UserClassItem()).ToArray();
-            Door = Enumerable.Range(0, DoorItemElementCount).Select(i => new DoorItem()).ToArray();
-            Printers = Enumerable.Range(0, PrintersItemElementCount).Select(i => new PrintersItem()).ToArray();
+            UserClass = CreateItemArray(UserClassItemElementCount, () => new Overrides.UserClassItem());
+            Door = CreateItemArray(DoorItemElementCount, () => new DoorItem());
+            Printers = CreateItemArray(PrintersItemElementCount, () => new PrintersItem());
             AuxParameters = new AuxParametersItem();
             // Elements are UserNamesItem, whose text setter can throw ValidationException; here
             // they are only constructed, and the constructor sets just the changed flag, so that
             // setter does not run.
-            UserNames = Enumerable.Range(0, UserNamesItemElementCount).Select(i => new UserNamesItem()).ToArray();
-            TokenTable = Enumerable.Range(0, TokenTableItemElementCount).Select(i => new TokenTableItem()).ToArray();
-            // Enumerable.Range(0, 0) yields nothing, so with a count of 0 (Set3512ArraySizes,
+            UserNames = CreateItemArray(UserNamesItemElementCount, () => new UserNamesItem());
+            TokenTable = CreateItemArray(TokenTableItemElementCount, () => new TokenTableItem());
+            // CreateItemArray never returns null, so with a count of 0 (Set3512ArraySizes,
             // Set4512ArraySizes, Set5512ArraySizes) this becomes an empty array rather than null,
             // and any LegacyKeypad[itemIndex] access fails.
-            LegacyKeypad = Enumerable.Range(0, LegacyKeypadItemElementCount).Select(i => new LegacyKeypadItem()).ToArray();
+            LegacyKeypad = CreateItemArray(LegacyKeypadItemElementCount, () => new LegacyKeypadItem());
             NetworkAddress = new NetworkAddressItem();
-            EthernetCommunicatorModule = Enumerable.Range(0, EthernetCommunicatorModuleItemElementCount).Select(i => new EthernetCommunicatorModuleItem()).ToArray();
+            EthernetCommunicatorModule = CreateItemArray(EthernetCommunicatorModuleItemElementCount, () => new EthernetCommunicatorModuleItem());
             // Set3512ArraySizes gives both OctoInput and OctoOutput a count of 0, so both become
             // empty arrays for that type.
-            OctoInput = Enumerable.Range(0, OctoInputItemElementCount).Select(i => new OctoInputItem()).ToArray();
-            OctoOutput = Enumerable.Range(0, OctoOutputItemElementCount).Select(i => new OctoOutputItem()).ToArray();
-            PowerSupply = Enumerable.Range(0, PowerSupplyItemElementCount).Select(i => new PowerSupplyItem()).ToArray();
-            OutputDestination = Enumerable.Range(0, OutputDestinationItemElementCount).Select(i => new OutputDestinationItem()).ToArray();
-            UserRfid = Enumerable.Range(0, UserRfidItemElementCount).Select(i => new UserRfidItem()).ToArray();
-            RfRepeater = Enumerable.Range(0, RfRepeaterItemElementCount).Select(i => new RfRepeaterItem()).ToArray();
-            RfModule = Enumerable.Range(0, RfModuleItemElementCount).Select(i => new RfModuleItem()).ToArray();
+            OctoInput = CreateItemArray(OctoInputItemElementCount, () => new OctoInputItem());
+            OctoOutput = CreateItemArray(OctoOutputItemElementCount, () => new OctoOutputItem());
+            PowerSupply = CreateItemArray(PowerSupplyItemElementCount, () => new PowerSupplyItem());
+            OutputDestination = CreateItemArray(OutputDestinationItemElementCount, () => new OutputDestinationItem());
+            UserRfid = CreateItemArray(UserRfidItemElementCount, () => new UserRfidItem());
+            RfRepeater = CreateItemArray(RfRepeaterItemElementCount, () => new RfRepeaterItem());
+            RfModule = CreateItemArray(RfModuleItemElementCount, () => new RfModuleItem());
             CellularModule = new CellularModuleItem();
             PersonalNotification = new PersonalNotificationItem();
-            Keypad = Enumerable.Range(0, KeypadItemElementCount).Select(i => new KeypadItem()).ToArray();
-            OutputText = Enumerable.Range(0, OutputTextItemElementCount).Select(i => new OutputTextItem()).ToArray();
-            PointExtended = Enumerable.Range(0, PointExtendedItemElementCount).Select(i => new PointExtendedItem()).ToArray();
+            Keypad = CreateItemArray(KeypadItemElementCount, () => new KeypadItem());
+            OutputText = CreateItemArray(OutputTextItemElementCount, () => new OutputTextItem());
+            PointExtended = CreateItemArray(PointExtendedItemElementCount, () => new PointExtendedItem());
             BusDeviceCellular = new BusDeviceCellularItem();
             Email = new EmailItem();
-            PersonalNotificationOptions = Enumerable.Range(0, PersonalNotificationOptionsItemElementCount).Select(i => new PersonalNotificationOptionsItem()).ToArray();
-            CellularGprsParameters = Enumerable.Range(0, CellularGprsParametersItemElementCount).Select(i => new CellularGprsParametersItem()).ToArray();
-            IPCamera = Enumerable.Range(0, IPCameraItemElementCount).Select(i => new IPCameraItem()).ToArray();
-            DoorDesc = Enumerable.Range(0, DoorDescItemElementCount).Select(i => new DoorDescItem()).ToArray();
-            SkedDesc = Enumerable.Range(0, SkedDescItemElementCount).Select(i => new SkedDescItem()).ToArray();
-            PointDesc = Enumerable.Range(0, PointDescItemElementCount).Select(i => new PointDescItem()).ToArray();
+            PersonalNotificationOptions = CreateItemArray(PersonalNotificationOptionsItemElementCount, () => new PersonalNotificationOptionsItem());
+            CellularGprsParameters = CreateItemArray(CellularGprsParametersItemElementCount, () => new CellularGprsParametersItem());
+            IPCamera = CreateItemArray(IPCameraItemElementCount, () => new IPCameraItem());
+            DoorDesc = CreateItemArray(DoorDescItemElementCount, () => new DoorDescItem());
+            SkedDesc = CreateItemArray(SkedDescItemElementCount, () => new SkedDescItem());
+            PointDesc = CreateItemArray(PointDescItemElementCount, () => new PointDescItem());
             // After this last assignment, each item field that Dispose clears holds a new object
             // or a new array.
-            PersonalNotificationText = Enumerable.Range(0, PersonalNotificationTextItemElementCount).Select(i => new PersonalNotificationTextItem()).ToArray();
+            PersonalNotificationText = CreateItemArray(PersonalNotificationTextItemElementCount, () => new PersonalNotificationTextItem());
         }
 #pragma warning restore S1188 // Anonymous functions should not be too big
+
+        /// <summary>
+        /// Allocates an item array at its final size and fills every element, in index order, with
+        /// its own new object from createItem. A count of 0 gives an empty array.
+        /// </summary>
+        private static T[] CreateItemArray<T>(int count, Func<T> createItem)
+        {
+            // The factory is passed in rather than using a new() constraint, because new T() can
+            // go through Activator for every element.
+            var items = new T[count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = createItem();
+            }
+            return items;
+        }
 
         /// <summary>
         /// Sets US1BItems PanelItemElementCount variables (resizes item indexes arraySizes) 
@@ -410,8 +425,8 @@
         {
             // Lowercasing lets "Area" or "AREA" match the case labels, which are all lowercase; a
             // null itemName or propertyName throws NullReferenceException here.
-            itemName = itemName.ToLower();
-            propertyName = propertyName.ToLower();
+            itemName = ToLowerKey(itemName);
+            propertyName = ToLowerKey(propertyName);
 
             // No default branch: an unrecognised item name is ignored and nothing is written.
             switch (itemName)
@@ -565,8 +580,8 @@
         {
             // Starts as String.Empty, which is what comes back when no case matches the item name.
             var value = String.Empty;
-            itemName = itemName.ToLower();
-            propertyName = propertyName.ToLower();
+            itemName = ToLowerKey(itemName);
+            propertyName = ToLowerKey(propertyName);
             switch (itemName)
             {
                 case "datalock":
@@ -704,6 +719,25 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gives the same text as name.ToLower(), but returns name itself when it is already
+        /// lowercase ASCII, so the property accessors do not allocate a copy on every call.
+        /// </summary>
+        private static string ToLowerKey(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                // Anything that lowercasing might change is left to ToLower, which keeps its
+                // culture rules in force for those names.
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                {
+                    return name.ToLower();
+                }
+            }
+            return name;
         }
 
         /// <summary>
